The listener reads its settings from a comma-separated key=value string, but the service identity it reports is fixed apart from the name. The resource always goes out without a service version or namespace, and every process start gets a newly generated instance id. A backend therefore cannot tell releases apart, group services under a namespace, or follow one instance across restarts. The same settings string should accept a service version, a service namespace and a fixed service instance id. Configurations that leave these out must behave exactly as they do today.

The constructor splits `pars` on commas and matches each item's key against a short set of names: ServiceName, SpanLoggingEnabled, DeploymentName and EnvironmentName. Any other key is skipped. After the loop it builds one resource with `ResourceBuilder.CreateDefault().AddService(...)`, and the logger factory and tracer provider both use it. In that call only `serviceName` comes from configuration. `serviceNamespace` and `serviceVersion` are hard-coded to null, `autoGenerateServiceInstanceId` is true and `serviceInstanceId` is null.

So three of the standard service attributes are out of the user's reach. Exported telemetry never carries service.version, which is how a trace backend separates one release from the next. It never carries service.namespace. Its service.instance.id is a new value on every start, so a long-lived, stable instance shows up as a new instance after each restart. `AddService` already takes all three as parameters, so the missing piece is configuration, not capability.

I want three new keys: ServiceVersion, ServiceNamespace and ServiceInstanceId. They should be parsed exactly like the existing ones, with an exact, case-sensitive match on the text before the first '=' and a value taken from `ElementAtOrDefault(1)`. Each gets a private string property next to DeploymentName and EnvironmentName. Each also gets a summary comment in the same style that says where it comes from and which resource attribute it feeds. Users type these key names into their settings string, so the names have to be spelled out in the task and in the constructor summary.

Another approach the code suggests is to add them through extra `resource.AddAttributes` calls, the way deployment.name and deployment.environment.name are added. I prefer to pass them through `AddService`. That is the call that owns the service.* attributes. More importantly, the instance id interacts with `autoGenerateServiceInstanceId`. If I added service.instance.id separately while auto-generation stayed on, the resource would end up with two competing values for the same key. Feeding the configured values into the parameters that already exist avoids that conflict.

For the instance id, the rule is this. When ServiceInstanceId is non-blank, auto-generation is turned off and the value is passed as `serviceInstanceId`. When it is blank or missing, the call is the same as today: auto-generation stays on and the id argument stays null. I compute the check once, with `hasServiceInstanceId` from `string.IsNullOrWhiteSpace`, so the two arguments cannot disagree. Version and namespace follow the blank-means-absent convention that DeploymentName and EnvironmentName already use before they reach the resource. A whitespace-only value is turned into null before `AddService` sees it, so no attribute with an empty or space-filled value gets exported.

Here are some concrete cases. With "ServiceName=Orders,ServiceVersion=1.4.2,ServiceInstanceId=orders-0", the current loop ignores the second and third items. The resource then has service.name Orders and a generated GUID as service.instance.id, with no version. Under the new lines the same string gives service.name Orders, service.version 1.4.2 and service.instance.id orders-0, and no GUID is generated. With "ServiceName=Orders,SpanLoggingEnabled=true", none of the new keys are present. Both branches then pass null, null, true and null as before, so the resource is the same as today.

Several edge cases come straight from the parsing the new keys share. " ServiceVersion=1.0", written after a comma and space, is still skipped because keys are not trimmed. The constructor string already treats every key this way, and the existing comment says so. "ServiceVersion=1.0=rc" gives "1.0" because the value stops at the second '='. A bare "ServiceNamespace" with no '=' gives null, so nothing is set. If a key repeats, the last occurrence wins, as it does for the other string settings. I do not add environment-variable fallbacks for the new keys. The deployment settings have an established variable naming, but inventing new variables would create a configuration surface that nothing outside this class relies on.

Nothing outside the constructor and the property block needs to change for behaviour. The tracer name and the `AddSource` name still use ServiceName. The logger category is unchanged. `OpenTelemetrySpan` and the code that looks it up in a span list do not touch the resource. The comments have to keep up, though. The comment above the resource builder currently says it adds service.name and "a generated service.instance.id", which stops being always true, so I rewrite it to describe the configured-or-generated rule. The constructor summary's list of recognised keys and the file header's description of what the settings string drives are widened in the same way, so neither of them understates the options.

Failure handling stays as it is. `AddService` still validates only the service name, and ServiceName's getter already substitutes a default for blank names. The new arguments are either null or non-blank strings. That matches what the existing defaults passed, so I expect no new exception path. If anything did throw, the existing catch block would unregister the listener as it does for any other construction failure.

A test should build the listener from a string with all three new keys and check the resulting resource attributes. service.version and service.namespace should match, and service.instance.id should equal the configured value with no generated id alongside it. A second case should omit the keys or give them whitespace values and assert that service.version and service.namespace are absent and that service.instance.id is still a generated, non-empty value. A third should check that a value containing a second '=' is cut at that point, as it is for the existing keys.

@@ -1,6 +1,7 @@
 /*
  * Sends trace output and spans through OpenTelemetry to an OTLP exporter. The constructor parses a
- * comma-separated key=value string and builds one resource. A logger factory and a tracer provider
+ * comma-separated key=value string and builds one resource, whose service name, version, namespace
+ * and instance id can all come from that string. A logger factory and a tracer provider
  * both use that resource, and process exit disposes both. Write turns LogMessage objects into log
  * records whose level comes from TraceLevel. StartRootSpan creates an OpenTelemetrySpan, and that
  * span's StartSpan makes children on the same tracer. Spans use the listener's SpanLoggingEnabled
@@ -48,6 +49,24 @@
     
         private string EnvironmentName { get; set; }
 
+        /// <summary>
+        /// Comes from the constructor string only; it becomes service.version on the resource
+        /// when it is not blank.
+        /// </summary>
+        private string ServiceVersion { get; set; }
+
+        /// <summary>
+        /// Comes from the constructor string only; it becomes service.namespace on the resource
+        /// when it is not blank.
+        /// </summary>
+        private string ServiceNamespace { get; set; }
+
+        /// <summary>
+        /// Comes from the constructor string only. When it is not blank it is used as
+        /// service.instance.id instead of a generated one, so the id stays the same across restarts.
+        /// </summary>
+        private string ServiceInstanceId { get; set; }
+
         private string _ServiceName { get; set; }
         /// <summary>
         /// The getter replaces a null, empty or whitespace name with a fixed default and stores it.
@@ -70,8 +89,10 @@
         }
 
         /// <summary>
-        /// pars is a comma-separated list such as "ServiceName=Orders,SpanLoggingEnabled=true";
-        /// items whose key is not recognised are ignored.
+        /// pars is a comma-separated list such as "ServiceName=Orders,SpanLoggingEnabled=true".
+        /// The recognised keys are ServiceName, ServiceVersion, ServiceNamespace, ServiceInstanceId,
+        /// SpanLoggingEnabled, DeploymentName and EnvironmentName; items whose key is not
+        /// recognised are ignored.
         /// </summary>
         public OpenTelemetryTraceListener(string pars)
             : base()
@@ -106,6 +127,18 @@
                     {
                         EnvironmentName = itemSplit.ElementAtOrDefault(1);
                     }
+                    else if (itemSplit[0] == "ServiceVersion")
+                    {
+                        ServiceVersion = itemSplit.ElementAtOrDefault(1);
+                    }
+                    else if (itemSplit[0] == "ServiceNamespace")
+                    {
+                        ServiceNamespace = itemSplit.ElementAtOrDefault(1);
+                    }
+                    else if (itemSplit[0] == "ServiceInstanceId")
+                    {
+                        ServiceInstanceId = itemSplit.ElementAtOrDefault(1);
+                    }
                 }
 
                 // Values from the constructor string win; the environment is read only when the
@@ -118,15 +151,17 @@
                 {
                     EnvironmentName = Environment.GetEnvironmentVariable("ALRANO_INSTANCE_DEPLOYMENT_ENVIRONMENT_NAME");
                 }
-                // Starts from the default resource and adds service.name and a generated
-                // service.instance.id. The AddAttributes calls below add to this same builder, so
-                // both providers get the deployment attributes.
+                // Starts from the default resource and adds service.name, plus service.namespace
+                // and service.version when they are not blank. service.instance.id is the configured
+                // one, or a generated one when none is set. The AddAttributes calls below add to
+                // this same builder, so both providers get the deployment attributes.
+                var hasServiceInstanceId = !string.IsNullOrWhiteSpace(ServiceInstanceId);
                 var resource = ResourceBuilder.CreateDefault().AddService(
                     serviceName: ServiceName,
-                    serviceNamespace: null,
-                    serviceVersion: null,
-                    autoGenerateServiceInstanceId: true,
-                    serviceInstanceId: null);
+                    serviceNamespace: string.IsNullOrWhiteSpace(ServiceNamespace) ? null : ServiceNamespace,
+                    serviceVersion: string.IsNullOrWhiteSpace(ServiceVersion) ? null : ServiceVersion,
+                    autoGenerateServiceInstanceId: !hasServiceInstanceId,
+                    serviceInstanceId: hasServiceInstanceId ? ServiceInstanceId : null);
                 if(!string.IsNullOrWhiteSpace(DeploymentName))
                 {
                     resource.AddAttributes(
